Report parameters let the author pick a data type, but the service never sees that choice. A parameter declared as a number, date or boolean whose value is text, such as a typed-in default, still arrives at the service as a string.

Such text should reach the service as a value of the declared type, for both schema and data requests. Text that cannot be read as that type should still be sent as it is today. If the request then fails, the error box should also name the parameter, its text and its declared type. Parameters of other types, and values that are not text, must stay unchanged.

GetParameterType returns typeof(DbType), so this connection tells FastReport that a parameter's type is a DbType. Neither of the loops that fill the dictionary ever looks at that declaration. Both check whether p.Value is a FastReport.Variant, unwrap it if so, and add the result under p.Name. The type chosen by the report author is therefore offered and then ignored.

This matters mainly for text. A default value typed into a parameter is probably held as a string, and it probably reaches these loops as a Variant around that string. Take a parameter named year, declared as Int32, whose Variant holds "2024". The present loops store the string "2024" in the dictionary, and that string is what GetTable receives. What the service does with a string where a number is meant is its own affair, but a comparison or sort by text is a likely result.

The declared type is available on the parameter itself as DataType, an integer that FastReport interprets through the enum returned by GetParameterType. Casting it to DbType recovers the author's choice. Zero in that enum is AnsiString, so a parameter whose type was never set probably looks like a text parameter. That is convenient, because text types need no conversion and such parameters keep sending exactly what they send now.

I could leave the conversion to the service, but the service receives only the command text and a name-to-value dictionary. Telling it the declared types would mean changing IFRTmpl and everything that implements it. The connection is the last point where the name, the value and the declared type are all together, so the conversion belongs here.

The two loops do the same job, and adding conversion to each of them would double the new logic. I replace both with one BuildParameters method. Their position relative to the try block matters, though. In FillTableSchema the loop runs before the try, so a duplicate name throws to the caller, while in FillTableData the loop runs inside the try and ends in the message box. I call BuildParameters from those same positions, so that difference stays.

Only strings are converted. If an expression has already produced an int, a DateTime or a null, that object goes through unchanged after the Variant is unwrapped. Forcing a decimal into a declared Int32 would round it silently, and nothing in the present code suggests that anyone wants that. The gap is that text arrives where a typed value was declared, so I limit the change to text.

ValueTypes maps the DbType members I handle to CLR types: the integers, the floating and decimal kinds, Boolean, and Date, DateTime and DateTime2. Anything absent from the map, for example Guid, Time, Binary or the string types, keeps its text. Time is left out deliberately, because TimeSpan parsing reads a bare "10" as ten days, which is a poor guess for a time of day.

Numbers need care with culture. On a Ukrainian machine the decimal separator is a comma, yet an author may well type a point. I therefore try the current culture first and the invariant culture second. A Decimal parameter with the text "1.5" fails under Ukrainian rules, is then read by the invariant culture, and becomes the decimal 1.5. Under the present loops the same parameter sends the string "1.5".

The opposite case is more dangerous. Convert.ChangeType allows group separators when it parses a decimal or a double, so under US English "1,5" would become 15. To prevent that, a culture is skipped when the text contains its group separator. The comma is the group separator of both US English and the invariant culture, so "1,5" on such a machine is read by neither and stays the string "1,5", which is what is sent now. Sending unchanged text is far better than sending a number ten times too large.

Dates get only the current culture. With a second attempt under the invariant culture, "02/13/2024" could be read as month first on a machine where "02/03/2024" is read as day first, and the same report would mix the two orders. An ISO text such as "2024-02-01" is understood by the usual Gregorian cultures in any case, so authors who want a form independent of the machine have one.

Unreadable text could be made an error at once, naming the parameter. I decide against that, because an existing report may declare Int32 and pass something like "1,2,3" that the service happens to accept, and an empty default is common while a report is being designed. Such a report works today and should go on working. The text is therefore sent as it is, and the mismatch is only recorded.

The record becomes useful when the request fails. Both catch blocks reduce the exception to its innermost one and show its message, which need not say which parameter caused it. I pass a list of mismatches into BuildParameters and append its entries below the exception message. If year holds "abc" and the service throws, the box shows the service's message and then a line with year, "abc" and Int32. The list must be declared before the try in FillTableData so that its catch block can read it. The fixed out-of-memory text stays alone, since parameter types have nothing to do with that failure.

I know that the program registers this class by its type and also creates it with the parameterless constructor. Neither use is affected, because I add no constructor and all the new members are private. The effect to verify is on the service side: an implementation that casts a parameter value to string would now meet an int or a DateTime. That still has to be checked against the implementations of IFRTmpl, although receiving the declared type is the very purpose of the change.

A test should use a fake IFRTmpl that records its dictionary. It should pin down that "2024" declared as Int32 arrives as the int 2024 in both the schema and the data request, that "1.5" as Decimal arrives as 1.5 under both Ukrainian and US cultures, and that "1,5" under the US culture stays a string. It should also cover "abc" as Int32, an empty string, a text parameter holding "007", and a value that is already typed. Finally, a duplicate name should still throw out of FillTableSchema.

@@ -1,16 +1,19 @@
 /*
  * Acts as a FastReport data connection that opens no database of its own: schema and data requests
  * go to an IFRTmpl service, with the select command text and the parameters as a name-to-value
- * dictionary. The returned tables are copied into the DataTable that FastReport supplies. The
- * connection-describing members return fixed values and ignore assignments, no table names are
- * listed, and the connection test does nothing. Failures from the service are unwrapped to the
- * innermost exception and shown in a message box instead of being thrown.
+ * dictionary. Parameter text is converted to the number, date or boolean type declared for it
+ * where it can be read as one. The returned tables are copied into the DataTable that FastReport
+ * supplies. The connection-describing members return fixed values and ignore assignments, no table
+ * names are listed, and the connection test does nothing. Failures from the service are unwrapped
+ * to the innermost exception and shown in a message box instead of being thrown, together with the
+ * parameters whose text did not fit the declared type.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Data.Common;
+using System.Globalization;
 using System.Windows.Forms;
 using FastReport.Data;
 using FastReport.Data.ConnectionEditors;
@@ -23,6 +26,31 @@
     class FRDBConnection : DataConnectionBase
     {
         /// <summary>
+        /// Declared parameter types whose text is converted before it goes to the service. Text of
+        /// any type not listed here is sent as it is.
+        /// </summary>
+        private static readonly Dictionary<DbType, Type> ValueTypes = new Dictionary<DbType, Type>
+        {
+            { DbType.SByte, typeof(sbyte) },
+            { DbType.Byte, typeof(byte) },
+            { DbType.Int16, typeof(short) },
+            { DbType.UInt16, typeof(ushort) },
+            { DbType.Int32, typeof(int) },
+            { DbType.UInt32, typeof(uint) },
+            { DbType.Int64, typeof(long) },
+            { DbType.UInt64, typeof(ulong) },
+            { DbType.Single, typeof(float) },
+            { DbType.Double, typeof(double) },
+            { DbType.Decimal, typeof(decimal) },
+            { DbType.Currency, typeof(decimal) },
+            { DbType.VarNumeric, typeof(decimal) },
+            { DbType.Boolean, typeof(bool) },
+            { DbType.Date, typeof(DateTime) },
+            { DbType.DateTime, typeof(DateTime) },
+            { DbType.DateTime2, typeof(DateTime) }
+        };
+
+        /// <summary>
         /// Cached service instance, filled on the first read of FRTmpl.
         /// </summary>
         private IFRTmpl _FRTmpl;
@@ -149,6 +177,10 @@
             return new ConnectionEditorBase();
         }
 
+        /// <summary>
+        /// The enum that FastReport offers as the data type of a parameter. The chosen member
+        /// decides how BuildParameters converts the parameter's text.
+        /// </summary>
         public override Type GetParameterType()
         {
             return typeof(DbType);
@@ -176,21 +208,10 @@
 
         public override void FillTableSchema(DataTable table, string selectCommand, CommandParameterCollection parameters)
         {
-            // A Variant is unwrapped to its inner value so the service receives plain objects. A
-            // duplicate parameter name makes Add throw, and because this loop runs before the try,
-            // that exception reaches the caller.
-            Dictionary<string, object> dictionary = new Dictionary<string, object>();
-            foreach (FastReport.Data.CommandParameter p in parameters)
-            {
-                if (p.Value is FastReport.Variant)
-                {
-                    dictionary.Add(p.Name, ((FastReport.Variant)p.Value).Value);
-                }
-                else
-                {
-                    dictionary.Add(p.Name, p.Value);
-                }
-            }
+            // A duplicate parameter name makes BuildParameters throw, and because it runs before
+            // the try, that exception reaches the caller.
+            List<string> mismatches = new List<string>();
+            Dictionary<string, object> dictionary = BuildParameters(parameters, mismatches);
 
             try
             {
@@ -214,28 +235,19 @@
                 }
                 // The error is swallowed after display, and the caller continues with the table
                 // unchanged.
-                MsgBox.Show(ex.Message, "Помилка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MsgBox.Show(AddMismatches(ex.Message, mismatches), "Помилка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         public override void FillTableData(DataTable table, string selectCommand, CommandParameterCollection parameters)
         {
+            // Declared outside the try so that the catch block can report the entries.
+            List<string> mismatches = new List<string>();
             try
             {
                 // The same conversion as in FillTableSchema, but it runs inside the try, so a
                 // duplicate parameter name ends in the message box instead of propagating.
-                Dictionary<string, object> dictionary = new Dictionary<string, object>();
-                foreach (FastReport.Data.CommandParameter p in parameters)
-                {
-                    if (p.Value is FastReport.Variant)
-                    {
-                        dictionary.Add(p.Name, ((FastReport.Variant)p.Value).Value);
-                    }
-                    else
-                    {
-                        dictionary.Add(p.Name, p.Value);
-                    }
-                }
+                Dictionary<string, object> dictionary = BuildParameters(parameters, mismatches);
 
                 DataTable tab = this.FRTmpl.GetTable(selectCommand, dictionary);
                 
@@ -253,19 +265,114 @@
                 }
                 string errorMessage = string.Empty;
                 // Out-of-memory gets a fixed localized text instead of the runtime message; every
-                // other exception shows its own message.
+                // other exception shows its own message, followed by the parameters whose text did
+                // not fit the declared type.
                 if (ex is OutOfMemoryException)
                 {
                     errorMessage = "Недостатньо пам`яті для виконання операції";
                 }
                 else
                 {
-                    errorMessage = ex.Message;
+                    errorMessage = AddMismatches(ex.Message, mismatches);
                 }
 
                 MsgBox.Show(errorMessage, "Помилка",MessageBoxButtons.OK, MessageBoxIcon.Error);
             }            
         }
+        #endregion
+
+        #region Parameter values
+
+        /// <summary>
+        /// Builds the name-to-value dictionary for the service. A Variant is unwrapped to its inner
+        /// value, and text is converted to the type declared for the parameter. Text that cannot be
+        /// read as that type is kept and described in mismatches. A duplicate name makes Add throw.
+        /// </summary>
+        private static Dictionary<string, object> BuildParameters(CommandParameterCollection parameters, List<string> mismatches)
+        {
+            Dictionary<string, object> dictionary = new Dictionary<string, object>();
+            foreach (FastReport.Data.CommandParameter p in parameters)
+            {
+                object value = p.Value;
+                if (value is FastReport.Variant)
+                {
+                    value = ((FastReport.Variant)value).Value;
+                }
+
+                // Only text is converted; a value that already has another type is left alone.
+                string text = value as string;
+                DbType type = (DbType)p.DataType;
+                Type target;
+                if (text != null && ValueTypes.TryGetValue(type, out target))
+                {
+                    if (!TryConvertText(text, target, out value))
+                    {
+                        mismatches.Add(string.Format("Параметр \"{0}\": значення \"{1}\" не відповідає типу {2}", p.Name, text, type));
+                    }
+                }
+
+                dictionary.Add(p.Name, value);
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Reads text as the target type. On failure returns false and hands back the same text.
+        /// </summary>
+        private static bool TryConvertText(string text, Type target, out object converted)
+        {
+            converted = text;
+
+            // Dates are read in the current culture only, because a second culture could swap the
+            // day and the month.
+            if (target == typeof(DateTime))
+            {
+                DateTime date;
+                if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                {
+                    return false;
+                }
+                converted = date;
+                return true;
+            }
+
+            foreach (CultureInfo culture in new CultureInfo[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+            {
+                // With group separators allowed, "1,5" would be read as 15 where the comma
+                // separates groups.
+                if (text.Contains(culture.NumberFormat.NumberGroupSeparator))
+                {
+                    continue;
+                }
+                try
+                {
+                    converted = Convert.ChangeType(text, target, culture);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    // The next culture may still be able to read the text.
+                }
+                catch (OverflowException)
+                {
+                    // Out of range for the declared type, so the text is kept.
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends each mismatch to the error message on a line of its own.
+        /// </summary>
+        private static string AddMismatches(string message, List<string> mismatches)
+        {
+            foreach (string mismatch in mismatches)
+            {
+                message += Environment.NewLine + mismatch;
+            }
+            return message;
+        }
+
         #endregion
     }
 }
